In the subscription dialog, clicking the site link when Windows cannot open it raises an unhandled error that can take down the dialog and any key being entered. The link should open in the default browser on any .NET runtime, and a failure should show a message with the address.

The link handler calls Process.Start with a bare ProcessStartInfo built from navTo, and nothing around it catches a failure. When the system has no program associated with web links, or the association is broken, that call throws a Win32Exception, which leaves the handler before e.Handled = true is reached. On the UI thread such an exception normally ends the application unless something higher up handles it. The config dialog creates this window, so a dead help link probably costs the user that dialog too, along with whatever has been typed.

There is a second cause in the same call. Opening an address rather than an executable depends on UseShellExecute, and its default is not the same everywhere: true on .NET Framework, false on .NET Core and later. With false, the address is treated as a program name and every click fails. Which runtime the project targets still has to be checked, but stating the value makes the call right on both and changes nothing where it is already true.

I catch only Win32Exception, because that is how the shell reports that it cannot launch something; a broader catch would hide programming mistakes. Swallowing it silently would leave a link that does nothing when clicked, so I show a warning owned by this window with the system's reason and the address, which the user can then open by hand. The try sits inside the prefix condition, so which links get opened stays as it is, and e.Handled = true now also runs after a failed launch. The exception type needs the System.ComponentModel import.

Take a link that matches the prefix on a machine with no browser association: today the exception escapes and e.Handled is never set here; afterwards the warning appears, e.Handled is true and the dialog stays open. A link that does not match starts nothing and shows nothing, before and after. Since Process.Start is static, this is best checked by hand: a working browser, a missing association, and a link outside the prefix.

@@ -4,6 +4,7 @@
  * dialog closes with a true result only when the follow-up dialog returns true.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -61,7 +62,23 @@
 			// setting e.Handled stops WPF from navigating in either case.
 			if (navTo.StartsWith("https://www.storyware.example"))
 			{
-				System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(navTo));
+				try
+				{
+					// An address is no executable, so the shell has to find the program for it; the
+					// default of UseShellExecute differs between .NET runtimes.
+					System.Diagnostics.Process.Start(
+						new System.Diagnostics.ProcessStartInfo(navTo) { UseShellExecute = true });
+				}
+				catch (Win32Exception ex)
+				{
+					// No usable browser: keep the dialog open and show the address instead.
+					MessageBox.Show(this,
+						"The link could not be opened: " + ex.Message +
+							Environment.NewLine + Environment.NewLine + navTo,
+						this.Title,
+						MessageBoxButton.OK,
+						MessageBoxImage.Warning);
+				}
 			}
 			e.Handled = true;
 		}
